A caller that drives animations on a clock has to keep checking Top and calling Remove() one task at a time until the smallest Due is later than the current time. The heap should offer one call that takes out every task due at or before a given time, smallest Due first, and leaves later tasks in place.

Today the heap has only two ways out. The parameterless Remove takes the single task with the smallest Due and wraps it in an FSharpOption. Remove(el) takes a specific task found by IndexOf. An animation loop works the other way round. Given the current time, it wants every task that is due. To get them it has to peek at Top, unwrap the option, compare Due with the time, and call Remove() again. It repeats this until Top is None or the next Due is too late. That comparison decides which tasks fire, so it belongs with the structure that already orders them by Due.

I plan a single method, TakeDue(int now). It returns a System.Collections.Generic.List<AnimeTask> of all tasks whose Due is less than or equal to now, in the order the heap hands them out. The loop can read items[0] directly, because the minimum always sits at index 0. Each step removes that task the same way Remove() does: MoveToEnd(0), then drop the last list slot. That keeps heap maintenance in one path rather than a second copy of the sift-down. I considered calling Remove() in the loop and unwrapping the option, but that allocates an FSharpOption per task only to throw it away. I also considered returning an FSharpList, since the file already imports the F# collections namespace. The file's storage is the generic List, though, and a caller can iterate that directly.

The bound is inclusive: a task with Due equal to now is taken. When nothing is due, including on an empty heap, the loop does not run. The caller gets an empty list rather than null, and the heap is unchanged. Tasks that share a Due come out together, but the heap does not promise any order among them. SiftUp stops below a parent with an equal Due, and removal swaps items around, so TakeDue makes no stability promise either. The header comment lists what the class offers, so it should mention the new operation.

Take the sequence the existing tests insert: Dues 1, 10, 2, 11, 12, 3, 4. With the present code, collecting what is due at time 3 takes four Top checks and three Remove() calls, with an option unwrapped each time. With the new method, TakeDue(3) returns the tasks with Dues 1, 2 and 3 in that order. Count drops from 7 to 4 and Top then holds the task with Due 4. A following TakeDue(0) returns an empty list and leaves Count at 4.

A test should pin down several things. The inclusive bound, with a task whose Due equals now. The ascending order of what comes back. That the remaining tasks still come out in Due order through Remove(). And that a time earlier than every Due returns an empty list without changing Count. Nothing existing changes: both Remove overloads, Top and Insert behave exactly as before.

@@ -2,7 +2,8 @@
  * Keeps AnimeTask items in a list-backed binary min-heap ordered by Due, so Top and the
  * parameterless Remove give the task with the smallest Due. Insert appends the new task and sifts
  * it up. Both Remove overloads call MoveToEnd on the chosen index and then drop the last list
- * slot. AnimeTask pairs a due value with a sequence of integers.
+ * slot. TakeDue repeats that removal for every task whose Due is at or before a given time.
+ * AnimeTask pairs a due value with a sequence of integers.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -63,6 +64,21 @@
         return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Removes and returns every task whose Due is less than or equal to now, smallest Due first.
+    /// Tasks with a later Due stay in the heap. An empty list means nothing is due yet; tasks that
+    /// share a Due come out in no particular order among themselves.
+    /// </summary>
+    public System.Collections.Generic.List<AnimeTask> TakeDue(int now) {
+      System.Collections.Generic.List<AnimeTask> due = new System.Collections.Generic.List<AnimeTask>();
+      while (items.Count > 0 && items[0].Due <= now) {
+        due.Add(items[0]);
+        MoveToEnd(0);
+        items.RemoveAt(items.Count - 1);
+      }
+      return due;
     }
 
     /// <summary>
